A factory built with a tools provider stops using it as soon as the data designer asks for the add-connection UI: connection support requested afterwards is tied to a different provider. A factory built without one hands connection support a null provider unless the UI was requested first. What a caller gets should not depend on request order. A supplied provider must stay in use for connection support. Without one, support should get a real provider once the invariant name is available, and the factory should keep the first it obtains. Each UI request should still get a fresh provider.

The factory has a single provider field, and two branches of CreateObject treat it in conflicting ways. The DataConnectionSupport branch only reads it and passes it to VSConnectionSupport. The UI branch writes it: each request for a DataConnectionUIControl or IDataConnectionUIControl assigns the result of CreateProvider to the field before asking it for its control. The second constructor also writes it, with the provider its caller chose. So the field means "what the caller supplied" until the first UI request, and "whatever the last UI request made" after that.

Take a factory constructed with provider A. If support is requested first, VSConnectionSupport receives A. If the UI is requested first, CreateProvider returns some B, the field becomes B, and the next support object receives B. A is lost to this factory for good. If CreateProvider returns null, the outcome is worse: the UI is null, and the supplied A has also been overwritten with null, so later support objects get nothing.

The parameterless constructor shows the opposite half of the same fault. The field starts out null, and a support request passes that null straight on. Only if a UI request happened to come earlier does support get a provider, as a side effect. Both ways of constructing the factory are in use: the service provider classes call it with their ToolsProvider and also with no argument, so neither half is theoretical. I don't know how VSConnectionSupport copes with a null provider; it probably tolerates it up to a point, but it should not have to depend on whether a dialog was opened first.

The rule I want is that the field is filled once and never replaced. I put that in one small method which creates a provider from the invariant name, stores it only if the field is still null, and returns the new instance. A second method, used by the support branch, returns the field and creates a provider first when there is none. With A supplied, UI then support now gives the UI a B and the support object A. With nothing supplied, support on its own gets a newly created C, where today it gets null.

The obvious alternative is to have the UI branch use the stored provider too, so that only one instance ever exists. I decide against it. Today every UI request runs against a fresh provider, and GetAddConnectionUI may well keep some state or a control on the provider it is called on; handing the same instance to two dialogs could change what they show. Keeping the fresh creation leaves the UI side as it is and confines the fix to who owns the field.

Creating the provider in the parameterless constructor would be simpler still, but it comes too early. The invariant name is probably only known after the environment has attached the factory to its data provider, which happens after construction. Creating on demand avoids that. If the name is still null when support is requested, I skip creation and pass null as today, and because nothing is stored, a later request tries again. The UI branch keeps calling CreateProvider without that check, since it does so now.

One existing behaviour has to survive: with no provider supplied, UI followed by support gives support the provider the UI was built from. That still holds, because the creating method stores its result when the field is empty, and it does so before GetAddConnectionUI runs, the same order as now. There is a small difference with repeated UI requests. If two of them create B1 and then B2, support gets B2 today and will get B1. That follows directly from keeping the first provider, and it is the steadier answer.

A support request on a factory without a provider now reaches CreateProvider, which it never did before. If that call throws, for example over a broken configuration, the exception leaves CreateObject just as it already does from the UI branch. I don't swallow it and fall back to null, because that would bring back the silent gap. Whether CreateProvider really throws in such a setup still has to be checked. The public constructors and the CreateObject signature stay the same, so existing callers compile unchanged.

Tests should pin down the order of requests. With a supplied provider, support must carry that same instance before a UI request, after one, and after several. With none supplied and a known name, support requested first must carry a non-null provider, and a second support request must carry the same one. UI then support must share the instance, and two UI requests must each use their own provider. With a null name, support must still be created, with a null provider.

@@ -11,8 +11,16 @@
     [Guid("F26C8B24-DEFF-4599-82FD-EC6E9FC455E5")]
     public sealed class VSProviderObjectFactory : AdoDotNetProviderObjectFactory
     {
+        //
+        // The provider passed to connection support objects: the one given to
+        // the constructor, or else the first one created by this factory.
+        // Once set it is never replaced.
+        //
         VSProvider provider = null ;
 
+        //
+        // Without a tools provider, one is created when it is first needed
+        //
         public VSProviderObjectFactory() { }
 
         public VSProviderObjectFactory(VSProvider toolsProvider) { provider = toolsProvider; }
@@ -32,8 +40,37 @@
         }
 
         //
+        // Creates a new provider for the invariant name. It becomes the
+        // provider of this factory only if there is none so far.
+        //
+        private VSProvider CreateToolsProvider()
+        {
+            VSProvider created = new VSProviderFactory().CreateProvider(this.InvariantName);
+
+            if (this.provider == null)
+            {
+                this.provider = created;
+            }
+            return created;
+        }
+
+        //
+        // Returns the provider of this factory, creating it if necessary.
+        // The result is null as long as the invariant name is not known.
+        //
+        private VSProvider GetToolsProvider()
+        {
+            if (this.provider == null && this.InvariantName != null)
+            {
+                CreateToolsProvider();
+            }
+            return this.provider;
+        }
+
+        //
         // Creates the support object requested by the data designer,
-        // or null for an unsupported type
+        // or null for an unsupported type. The requests may come in any
+        // order; none of them replaces a provider that is already set.
         //
         public override object CreateObject(Type interfaceType)
         {
@@ -42,7 +79,7 @@
 
             if (interfaceType == typeof(DataConnectionSupport))
             {
-                objectCreated = new VSConnectionSupport(this.InvariantName, provider);
+                objectCreated = new VSConnectionSupport(this.InvariantName, GetToolsProvider());
             }
             else if (interfaceType == typeof(DataConnectionProperties)
                 || interfaceType == typeof(global::Microsoft.Data.ConnectionUI.IDataConnectionProperties))
@@ -61,15 +98,16 @@
                 || interfaceType == typeof(global::Microsoft.Data.ConnectionUI.IDataConnectionUIControl))
             {
                 //
-                // Create the provider object and return its add connection UI
+                // Create a provider object for this request and return its
+                // add connection UI
                 //
                 connectionUI = null;
-                this.provider = new VSProviderFactory().CreateProvider(this.InvariantName);
+                VSProvider uiProvider = CreateToolsProvider();
 
-                if (this.provider != null)
+                if (uiProvider != null)
                 {
                     VSConnection connection = null;
-                    connectionUI = provider.GetAddConnectionUI(connection);
+                    connectionUI = uiProvider.GetAddConnectionUI(connection);
                 }
                 objectCreated = connectionUI;
             }
